The login, pay and center addresses each pick their host and their port and path separately, so the same list of hosts and ports is spelled out three times. Anyone adding a server host or port has to repeat it for all three services. If one is forgotten, that service quietly uses the test host, or gets no port at all, while the others look right. Each host choice and each port choice should be described once, covering all three services together, so a service cannot be left out. Every address returned today must stay exactly the same.

IPLoginServer, IPPayServer and IPCenterServer all do the same job in the same shape. Each starts from its own test host, runs a switch on mServerIP that may replace that host, runs a second switch on mServerPort that appends a port and path, and returns the result. Only the strings differ; the decision is identical, yet it is written out six times.

The cause of the trouble is how the knowledge is divided. A server host is really one thing with three addresses, and a port value is one thing with three suffixes, but the code groups them by service. To see what ServerPort.Port_IosYueYue means I have to read three methods and gather ":20002/home.php/", ":80/payServer.php/" and ":20000/home.php/" from three places.

That division also makes mistakes silent. Suppose a new host gets a case in the login and pay methods but not in the center one. Everything compiles, login and pay go to the new host, and the center address stays on IPCenter_Test. A port forgotten in one method is just as quiet: that service returns a bare host. The pay method already lists its host cases in a different order from the other two, so comparing the three by eye is harder than it should be.

I want the grouping turned round. One small value type holds a login, a pay and a center string. One method picks the hosts for mServerIP, another picks the port and path suffixes for mServerPort, and each public method joins its own field from the two. Because the type's constructor takes all three strings, leaving a service out of a new entry becomes a compile error instead of a wrong address at run time.

Forgetting an entry altogether is still possible, since an enum value can lack a case. The outcome is much better, though: all three services then fall back to the test hosts together, or all three lose their port together. That is consistent and easy to notice, unlike a client that talks to two different environments.

I consider a dictionary keyed by the enum, which would look tidy as data. I prefer switches because the file already uses them, they give the fallback a natural home in the default branch, and this code probably runs in ahead-of-time compiled iOS builds, where generic collections keyed by enums have been a source of trouble on older runtimes. A lookup among a handful of cases gains nothing from hashing either.

Another option is a single helper that takes the service as a parameter and returns the finished address. That would need a further enumeration and a switch over the service inside each host and port case, which brings the repetition back in another form. Named fields keep each public method down to one expression and keep every host entry on one line.

The existing host strings stay where they are, under their present names, and the host entries refer to them. Two of the choices, ServerIP.SolviVex and ServerIP.LorvoTixTest, use one address for every service today, so their entries simply pass the same field three times. That makes the fact visible at a glance, which the scattered cases do not.

Take ServerIP.LorvoTix with ServerPort.Port_LorvoTixSanHu. The present login method replaces IPLogin_Test with IPLogin_LorvoTix and appends ":9931/home.php/"; pay gives IPPay_LorvoTix plus ":9921/payServer.php/", and center gives IPcenter_LorvoTix plus ":9911/home.php/". With the new shape the host set carries those three hosts, the port set carries those three suffixes in the same order, and joining field by field yields the same three strings.

The fallback deserves the same care. With ServerIP.Test and a port value that has no case, the pay method today returns IPPay_Test and nothing more, because neither switch matches. In the new version the default host set holds the three test hosts and the default port set holds three empty strings, so the pay result is again IPPay_Test alone. ServerIP.Test needs no case of its own, exactly as now.

Timing matters too. The settings are public static fields that can change while the game runs, and I know that ServerManager asks for these addresses both in static initializers and in later assignments. The selection therefore has to read mServerIP and mServerPort on every call, as the switches do now. Computing the addresses once and storing them would freeze whatever the first call happened to see, so I leave that out. Making the set a struct means each call builds two small values without a heap object for either.

Two of the port values currently have the same suffix in every service: ":20004/home.php/" for login, ":20002/payServer.php/" for pay and ":20000/home.php/" for center. I let them share one entry through stacked case labels. If they ever need to diverge, splitting the labels is a small job, and until then the sharing tells the reader they are deliberately equal rather than leaving three comparisons to make.

Some comments have to move with the code. The login summary speaks of values "not listed here", which stops being true once the lists live elsewhere, so it should point to where the cases are while keeping its example. The overview at the top should say that each choice covers all three services, since that is what the next person adding a host needs to know. The public method names and signatures stay put, so the calls that append paths such as "GamePlayer/" or "ServiceConf/" need no attention.

A test should pin the full grid: each host value with a case, plus ServerIP.Test, crossed with every listed port value and one value outside the list, for all three methods. The expected strings should be written out literally, not built from the same sets, because the likeliest slip here is two swapped arguments, for instance a pay suffix in the center position. All three parameters are strings, so the compiler cannot catch that. One further check should change mServerIP between two calls and confirm that the second address follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Builds the base addresses for the game's login, pay and center servers. mServerIP chooses the
- * host, and mServerPort appends the port and path. The game-server address is assembled from the
+ * host, and mServerPort appends the port and path. Each choice is described once, as a set with
+ * one value for each of the three servers. The game-server address is assembled from the
  * zone the player selected, and the analytics ID and channel name are derived from the same static
  * settings.
  */
@@ -8,6 +9,24 @@
 
 public class IDDataMananger
 {
+		/// <summary>
+		/// One string for each of the three servers: either their hosts, or the port and path
+		/// that follow the host.
+		/// </summary>
+		struct ServerAddressSet
+		{
+				public readonly string login;
+				public readonly string pay;
+				public readonly string center;
+				
+				public ServerAddressSet (string login, string pay, string center)
+				{
+						this.login = login;
+						this.pay = pay;
+						this.center = center;
+				}
+		}
+		
 		//测试服
 		//渠道Test
 		static string IPLogin_Test = "http://test.server.example";
@@ -47,6 +66,26 @@
 		/// </summary>
 		public static ServerIP mServerIP = ServerIP.Test;
 
+		/// <summary>
+		/// Hosts for the current mServerIP. Values without a case, such as ServerIP.Test, use
+		/// the test hosts.
+		/// </summary>
+		static ServerAddressSet SelectHosts ()
+		{
+				switch (mServerIP) {
+				case ServerIP.LorvoTix:
+						return new ServerAddressSet (IPLogin_LorvoTix, IPPay_LorvoTix, IPcenter_LorvoTix);
+				case ServerIP.SolviVex:
+						return new ServerAddressSet (IP_SolviVex, IP_SolviVex, IP_SolviVex);
+				case ServerIP.LorvoTixTest:
+						return new ServerAddressSet (IP_LorraRaTest, IP_LorraRaTest, IP_LorraRaTest);
+				case ServerIP.IOSYueYue:
+						return new ServerAddressSet (IPLogin_BelveVel, IPPay_BelveVel, IPcenter_BelveVel);
+				default:
+						return new ServerAddressSet (IPLogin_Test, IPPay_Test, IPCenter_Test);
+				}
+		}
+
 		//服务器Port
 		public static ServerPort mServerPort;
 
@@ -54,6 +93,25 @@
 		public static ChannelType mChannel;
 		
 		
+		
+		/// <summary>
+		/// Port and path for the current mServerPort. Values without a case add nothing to the
+		/// host.
+		/// </summary>
+		static ServerAddressSet SelectPorts ()
+		{
+				switch (mServerPort) {
+				case ServerPort.Port_Test:
+				case ServerPort.Port_XiaoMi:
+						return new ServerAddressSet (":20004/home.php/", ":20002/payServer.php/", ":20000/home.php/");
+				case ServerPort.Port_LorvoTixSanHu:
+						return new ServerAddressSet (":9931/home.php/", ":9921/payServer.php/", ":9911/home.php/");
+				case ServerPort.Port_IosYueYue:
+						return new ServerAddressSet (":20002/home.php/", ":80/payServer.php/", ":20000/home.php/");
+				default:
+						return new ServerAddressSet (string.Empty, string.Empty, string.Empty);
+				}
+		}
 		
 		/// <summary>
 		/// Written only by SetGameServerIP and read by IPGameServer.
@@ -79,46 +137,13 @@
 		
 		
 		/// <summary>
-		/// Any host value not listed here, such as ServerIP.Test, keeps the test login host. A port
-		/// value not listed leaves the host with no port or path. For example, LorvoTix with
+		/// Any host value without a case in SelectHosts, such as ServerIP.Test, keeps the test login
+		/// host. A port value without one in SelectPorts adds no port or path. For example, LorvoTix with
 		/// Port_LorvoTixSanHu gives IPLogin_LorvoTix plus ":9931/home.php/".
 		/// </summary>
 		public static string IPLoginServer ()
 		{
-				string IPLoginServer = IPLogin_Test;
-				switch (mServerIP) {
-				case ServerIP.LorvoTix:
-						IPLoginServer = IPLogin_LorvoTix;
-						break;
-						
-				case ServerIP.SolviVex:
-						IPLoginServer = IP_SolviVex;
-						break;
-				case ServerIP.LorvoTixTest:
-						IPLoginServer = IP_LorraRaTest;
-						break;
-				case ServerIP.IOSYueYue:
-						IPLoginServer = IPLogin_BelveVel;
-						break;
-						
-				}
-				
-				switch (mServerPort) {
-				case ServerPort.Port_Test:
-						IPLoginServer += ":20004/home.php/";
-						break;
-
-				case ServerPort.Port_XiaoMi:
-						IPLoginServer += ":20004/home.php/";
-						break;
-				case ServerPort.Port_LorvoTixSanHu:
-						IPLoginServer += ":9931/home.php/";
-						break;
-				case ServerPort.Port_IosYueYue:
-						IPLoginServer += ":20002/home.php/";
-						break;
-				}
-				return IPLoginServer;
+				return SelectHosts ().login + SelectPorts ().login;
 		}
 		/// <summary>
 		/// Uses the same host choice as login, but the pay port table and the payServer.php path;
@@ -126,40 +151,7 @@
 		/// </summary>
 		public static string IPPayServer ()
 		{
-				string IPPayServer = IPPay_Test;
-				switch (mServerIP) {
-				case ServerIP.LorvoTix:
-						IPPayServer = IPPay_LorvoTix;
-						break;
-						
-				case ServerIP.LorvoTixTest:
-						IPPayServer = IP_LorraRaTest;
-						break;
-				case ServerIP.SolviVex:
-						IPPayServer = IP_SolviVex;
-						break;
-				case ServerIP.IOSYueYue:
-						IPPayServer = IPPay_BelveVel;
-						break;
-
-				}
-				
-				switch (mServerPort) {
-				case ServerPort.Port_Test:
-						IPPayServer += ":20002/payServer.php/";
-						break;
-
-				case ServerPort.Port_XiaoMi:
-						IPPayServer += ":20002/payServer.php/";
-						break;
-				case ServerPort.Port_LorvoTixSanHu:
-						IPPayServer += ":9921/payServer.php/";
-						break;
-				case ServerPort.Port_IosYueYue:
-						IPPayServer += ":80/payServer.php/";
-						break;
-				}
-				return IPPayServer;
+				return SelectHosts ().pay + SelectPorts ().pay;
 		}
 		/// <summary>
 		/// Uses the same pattern for the center server, which sits on port 20000 for every listed
@@ -167,41 +159,7 @@
 		/// </summary>
 		public static string IPCenterServer ()
 		{
-				string IPCenterServer = IPCenter_Test;
-				switch (mServerIP) {
-				case ServerIP.LorvoTix:
-						IPCenterServer = IPcenter_LorvoTix;
-						break;
-						
-				case ServerIP.SolviVex:
-						IPCenterServer = IP_SolviVex;
-						break;
-
-				case ServerIP.LorvoTixTest:
-						IPCenterServer = IP_LorraRaTest;
-						break;
-				case ServerIP.IOSYueYue:
-						IPCenterServer = IPcenter_BelveVel;
-						break;
-
-				}
-				
-				switch (mServerPort) {
-				case ServerPort.Port_Test:
-						IPCenterServer += ":20000/home.php/";
-						break;
-
-				case ServerPort.Port_XiaoMi:
-						IPCenterServer += ":20000/home.php/";
-						break;
-				case ServerPort.Port_LorvoTixSanHu:
-						IPCenterServer += ":9911/home.php/";
-						break;
-				case ServerPort.Port_IosYueYue:
-						IPCenterServer += ":20000/home.php/";
-						break;
-				}
-				return IPCenterServer;
+				return SelectHosts ().center + SelectPorts ().center;
 		}
 
 		public static string TalkDataingID
